The code list enums only know their portal codes through their serialisation attributes, so the only way to get from an enum value to its letter ("M", "R", "A") or back is a JSON round trip. The referral source list says its values are the case's ReferralSource codes, yet a stored code cannot be turned into the enum directly. The two referral source enums share codes but have no safe conversion between them. We need a supported way to map any code list value to and from its portal code, and to convert between the two referral source lists by code.

Every enum in this file follows the same pattern. The member name is whatever reads well in C#, sometimes a descriptive word like Male or Adviser and often just the letter again, as in P, B or A. The code actually exchanged with the portal sits in an EnumMember attribute, and the StringEnumConverter on each type makes Json.NET use that attribute when it writes or reads a payload. So the only component that understands the mapping is the serialiser.

That works while values only travel inside serialised request and response objects such as the address and statement of truth models, which hold these enums as nullable properties. It stops working at the edges. The C32 comment says outright that the values are the case's ReferralSource codes, so somewhere a case holds a plain string like "R" that has to become a C32ReferralSource before a request is built. Today that means serialising a string through Json.NET, or hand-writing a switch that repeats the letters already in the attributes. Going the other way, for logging or for storing a decision, means serialising the enum and stripping the quotes. Calling ToString on C16SignatoryType.Adviser gives "Adviser", not "S", which is exactly the mistake an ad hoc caller will make.

The second gap is the pair C32ReferralSource and C32ReferralSourceElpl. They are separate types for the two claim families, and the comment says they share values. The tempting conversion is an integer cast, since both declare R = 1, W = 2, O = 3. That cast silently relies on the numbering staying aligned. If one list gains a code or is renumbered, the cast keeps compiling and starts sending the wrong letter to the portal. Converting through the code itself is the meaning the comment actually promises.

I want one static class beside the enums, because the knowledge belongs to this file and not to any caller. It gets three things. First, a generic ToCode that returns the EnumMember value of a defined member, falling back to the member name if a member ever lacks the attribute. Second, a TryFromCode that walks the public static fields of the enum type and matches the code against the same attribute. Third, a FromCode that throws when TryFromCode fails. On top of those sit two small functions that convert between the referral source enums by going through ToCode and FromCode, so a code missing from the target list raises an error rather than producing a wrong value.

I considered making ToCode an extension method on every struct. That would put it on every int and DateTime in the program, so it stays a plain static call. I also considered a hand-written dictionary per enum. That would duplicate the attributes, the one thing that must stay the single source of truth, because the serialiser reads them. Reflection over the attributes keeps the helper and the wire format from drifting apart. If the cost ever matters, the lookup could be cached per type, but these lists are a handful of members, so I won't add that yet.

The generic constraint is only where TEnum : struct. That avoids depending on the newer enum constraint, so ToCode and TryFromCode check typeof(TEnum).IsEnum and throw an ArgumentException for anything else. ToCode looks the value up with Enum.GetName. Every enum here starts at 1, so default(TEnum) is 0, which is not a member, and values like (C08Sex)7 are possible through casts. For those GetName returns null and ToCode throws ArgumentOutOfRangeException instead of inventing a code. The same fact matters for TryFromCode. On failure its out value is default, which is 0 and not a valid member, so callers must rely on the boolean and not on the value.

Matching is ordinal and exact. The portal codes are single upper-case letters, and a lower-case or padded value coming out of a case record is a data problem I would rather see fail than quietly accept. A null code simply returns false. Nothing about the enums themselves changes: names, numeric values, EnumMember values and the converter attributes stay as they are. The models that hold C01AddressType and C16SignatoryType properties serialise exactly as before.

Some examples. Today, getting the code for C08Sex.NotKnownNotSpecified takes a serialise call that yields the quoted JSON string "N". With the helper, ToCode returns N directly. TryFromCode of "D" for C17LiabilityDecision returns true with C17LiabilityDecision.D. TryFromCode of "X" returns false. FromCode of "X" throws an ArgumentException naming the code and the enum type. Converting C32ReferralSource.W to the ELPL list first produces the code "W" and then finds the ELPL member with that code, so it gives C32ReferralSourceElpl.W whatever the integers are.

Beyond the new class, the imports need System, for Enum, ArgumentException and StringComparison, and System.Reflection, for FieldInfo, BindingFlags and GetCustomAttribute. System.Runtime.Serialization is already imported for EnumMemberAttribute. The two C32 summaries should also say how the conversion works now: the first one claims the values are the case's codes, and the second claims shared values. Both should point at the code-based conversion so nobody reaches for a cast.

Tests should cover a few things. Every member of every enum in this file should round-trip through ToCode and FromCode back to itself, which also catches a duplicated code within one list. ToCode should agree with what Json.NET writes for the same value, minus the quotes, for at least C16SignatoryType.Adviser giving "S". An undefined numeric value and a non-enum type argument should both throw. TryFromCode should return false for null, for an unknown letter and for a lower-case letter. Both referral source conversions should map R, W and O onto each other.

No caller has to change. This only adds an entry point, and the existing serialised behaviour is what the helper is anchored to.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Referral source code list (C32); the values are the case's ReferralSource codes.
+    /// Referral source code list (C32); the values are the case's ReferralSource codes,
+    /// which CodeListCodes.FromCode and CodeListCodes.ToCode convert to and from this enum.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum C32ReferralSource
@@ -97,7 +100,8 @@
     }
 
     /// <summary>
-    /// Referral source code list (C32) for employer and public liability; same values as C32ReferralSource.
+    /// Referral source code list (C32) for employer and public liability; same values as C32ReferralSource,
+    /// converted to and from it by code through CodeListCodes rather than by numeric value.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum C32ReferralSourceElpl
@@ -106,4 +110,85 @@
         [EnumMember(Value = "W")] W = 2,
         [EnumMember(Value = "O")] O = 3
     }
+
+    /// <summary>
+    /// Conversions between code list enums and the codes exchanged with the portal,
+    /// read from the same EnumMember attributes the JSON serialiser uses.
+    /// </summary>
+    public static class CodeListCodes
+    {
+        /// <summary>
+        /// Returns the portal code of a defined code list value.
+        /// </summary>
+        public static string ToCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            var type = EnsureEnum<TEnum>();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not defined in " + type.Name + ".");
+            return CodeOf(type.GetField(name, BindingFlags.Public | BindingFlags.Static));
+        }
+
+        /// <summary>
+        /// Finds the code list value with the given portal code; returns false if there is none.
+        /// </summary>
+        public static bool TryFromCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            var type = EnsureEnum<TEnum>();
+            if (code != null)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (string.Equals(CodeOf(field), code, StringComparison.Ordinal))
+                    {
+                        value = (TEnum)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code list value with the given portal code.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(string code) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryFromCode(code, out value))
+                throw new ArgumentException("'" + code + "' is not a code of " + typeof(TEnum).Name + ".", nameof(code));
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a referral source to the employer and public liability list by code.
+        /// </summary>
+        public static C32ReferralSourceElpl ToReferralSourceElpl(C32ReferralSource source)
+        {
+            return FromCode<C32ReferralSourceElpl>(ToCode(source));
+        }
+
+        /// <summary>
+        /// Converts an employer and public liability referral source to the general list by code.
+        /// </summary>
+        public static C32ReferralSource ToReferralSource(C32ReferralSourceElpl source)
+        {
+            return FromCode<C32ReferralSource>(ToCode(source));
+        }
+
+        private static Type EnsureEnum<TEnum>()
+        {
+            var type = typeof(TEnum);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not a code list enum.");
+            return type;
+        }
+
+        private static string CodeOf(FieldInfo field)
+        {
+            var member = field.GetCustomAttribute<EnumMemberAttribute>();
+            return member != null && member.Value != null ? member.Value : field.Name;
+        }
+    }
 }
